A mover on a path with no waypoints crashes with a division by zero when it reaches its target under Loop, and under PingPong it just carries on forever. PingPong also never recovers if its path becomes shorter than the current index: it keeps stepping outside the path. An empty path should count as done whatever the behaviour, and PingPong should return to a waypoint that exists.

CalculateNextWaypoint goes straight into the switch and trusts both the count and the index it is given. Loop increments the index and then takes it modulo numWps, so a count of 0 throws a DivideByZeroException. This is reachable in ordinary play: the movement system asks for the current destination and calls OnMoverReachedWaypoint on arrival, and the header says that an index out of range yields the zero vector plus an error log. A mover with an empty path can therefore walk to the origin, arrive, and blow up there.

PingPong has a quieter form of the same weakness. Its turn-around test compares for equality with 0 and numWps - 1, so it only works while the index is on the path. With 3 waypoints, index 5 and inReverse false, neither comparison matches, the index goes to 6, then 7, and it never turns. In reverse, 5 goes to 4 and 3 before reaching 2, with the zero vector as destination on the way. With an empty path and index 0 going forward, the test compares 0 with -1, nothing happens and isDone stays false. Loop, by contrast, brings 5 back to 0 through the modulo.

For the empty path I put one check ahead of the switch instead of one in each case, because the answer does not depend on the behaviour: there is no next index, so isDone becomes true and the index is returned untouched. Index 0 with a count of 0 under Loop then gives 0 and done, where it throws now. Random gets the same treatment, which is a visible change if it is used with empty paths. I leave the first destination of an empty path alone; this only settles what happens on arrival. Whether movers stop on isDone lies with the movement system. It probably does, but that still has to be checked.

For PingPong I considered loosening the equalities to <= and >=. That would flip the direction at index 5, but the mover would still step through 4 and 3, which do not exist. Heading for the nearest end is better: 5 of 3 becomes 2, and a negative index becomes 0. I leave inReverse as it is, since the existing turn-around test settles it on the next arrival: at 2 going forward it flips and moves to 1, and in reverse it simply continues to 1. With a single waypoint, a stale index lands on 0. Indexes already on the path skip the new branch and follow the same steps as before.

Tests should pin down a count of 0 for every behaviour, expecting isDone and an unchanged index. For PingPong with 3 waypoints they should cover 5 in both directions giving 2, -1 in reverse giving 0, and the normal turn from 2 to 1. The header comment should state both rules, since it describes how a path advances.

@@ -3,6 +3,9 @@
  * mover reaches its target, the chosen behaviour picks the next index or marks the path done, and
  * GetCurrentDestination turns the index into a position, falling back to the zero vector with an
  * error log when the index is out of range.
+ *
+ * Advancing a path without waypoints marks it done under every behaviour. A ping-pong index that
+ * lies outside the path is first brought back to the nearest end.
  */
 namespace Branelor.Movement
 {
@@ -31,6 +34,14 @@
 
         public static int CalculateNextWaypoint(ref int currWp, ref bool inReverse, ref bool isDone, int numWps, PathPointReachedBehaviourType behaviour)
         {
+            // A path without waypoints has no next index, whatever the behaviour, so it is done and
+            // the index stays as it is. Loop would otherwise divide by zero.
+            if (numWps <= 0)
+            {
+                isDone = true;
+                return currWp;
+            }
+
             switch (behaviour)
             {
                 case PathPointReachedBehaviourType.Loop:
@@ -42,6 +53,15 @@
                     }
                 case PathPointReachedBehaviourType.PingPong:
                     {
+                        // An index outside the path, as after a change to a shorter path, heads
+                        // for the nearest end first: with 3 waypoints, index 5 becomes 2. The
+                        // direction is settled once the mover gets there.
+                        if (!IsValidWaypoint(currWp, numWps))
+                        {
+                            currWp = currWp < 0 ? 0 : numWps - 1;
+                            break;
+                        }
+
                         // Turns around at either end before stepping: with 3 waypoints, going
                         // forward from index 2 flips inReverse and moves the index to 1. With a
                         // single waypoint only the direction flips and the index stays.
